A participant's connect time is only available as the raw text the device sent. Anyone who wants to show since when someone has been in a conference, or how long the call has lasted, has to take that text apart themselves. A participant should be able to say when it was connected as a real date and time, and how long its call has lasted at a given moment on the device's clock. With no usable connect time there should be no answer, not an error, and only connected calls should have a length. The raw text must stay available unchanged.

ConnectTime is a plain string property, and the header comment says that the constructor leaves it empty. The flags here, IsAlerting and IsConnected, answer questions about the call state, but nothing interprets the connect time. In CodianRemote the property is filled straight from the text of a value/dateTime.iso8601 node, so whoever wants a call length starts from a string such as "20110314T09:30:00" and has to know its layout. That knowledge belongs beside the property, where the other interpretation of these strings already happens.

Changing ConnectTime itself to a DateTime is the obvious alternative, but the response parser assigns a string to it, and an empty string is a legitimate value for a participant that has not connected. I keep the string as it is and derive a nullable DateTime, ConnectedSince, from it on each read. A derived property also cannot drift from the text if ConnectTime is assigned again later. The layout goes into a private constant next to the other constants, since no caller needs it.

For the parsing I want TryParseExact with the invariant culture and not DateTime.Parse. The XML-RPC date type is normally written in the compact form without dashes, and an exact format states that openly and does not vary with the machine's regional settings. An empty, null or differently shaped string gives null instead of an exception. That the device always sends the compact form is probably right, but it should be checked against a real response; if it adds dashes or a zone suffix, the result would be null, not a wrong time.

The length needs a "now", and that is the delicate part. The text carries no time zone, so the parsed value has an unspecified kind and is presumably on the device's own clock. Calling DateTime.Now inside the class would mix that with the local machine's clock and could be hours off. So GetCallDuration takes the device's time as an argument and leaves the caller responsible for supplying it. If the two readings disagree slightly and the given time falls before the connect time, I return zero, because a negative call length makes no sense in a display.

Only a connected call has a running length. A participant that has dropped out may still carry its old connect time, and subtracting from it would give a figure that keeps growing after the call is over. I therefore return null unless the state is connected. I do not go through IsConnected for that: the comment above IsAlerting warns that both flags throw while CallState is unset. Comparing from the constant's side gives the same answer for a set state and simply false for null. The two existing flags keep their behaviour, so the warning stays true.

Take a participant with CallState "connected" and ConnectTime "20110314T09:30:00". Today the class offers only that text. Afterwards ConnectedSince is 14 March 2011, 09:30:00, and GetCallDuration for 09:42:30 on the same day is twelve minutes and thirty seconds. For a participant with CallState "alerting" and an empty ConnectTime, both answers are null. In both cases ConnectTime still returns exactly the string it was given, so code that already reads it is unaffected.

A test should pin down those two cases, then a "disconnected" participant with a valid connect time, which must have a ConnectedSince but no length. It should also cover a freshly constructed participant whose CallState was never assigned, which must give null without throwing, a malformed text, and a given time earlier than the connect time, which must give zero. Running the parse under a culture with a different time separator is worth one more case, since that is what the invariant culture guards against. The header comment needs a sentence as well, because it describes the class as deriving only flags from its strings.

@@ -3,8 +3,10 @@
  * with the constants declared here. The constructor fills the conference name, attendant id and
  * connect time with empty strings, marks the call incoming and sets the video codec to none. A new
  * participant therefore reads as audio-only and not outgoing until those properties are replaced.
+ * The connect time is also offered as a date, from which the length of a connected call follows.
  */
 using System;
+using System.Globalization;
 
 namespace Sellano.CodianRemoteManagement
 {
@@ -23,12 +25,16 @@
 
         public const String OperationScopeActiveState = "activeState";
 
+        // Compact form of the XML-RPC dateTime.iso8601 type, e.g. 20110314T09:30:00
+        private const String ConnectTimeFormat = "yyyyMMdd'T'HH:mm:ss";
+
         public String ConferenceName            { get; set; } 
         public String AutoAttendantUniqueId     { get; set; } 
         public String Name                      { get; set; } 
         public String Type                      { get; set; } 
         public String Protocol                  { get; set; } 
         public String CallState                 { get; set; } 
+        /// <summary>The connect time as raw text; see ConnectedSince for the parsed value.</summary>
         public String ConnectTime               { get; set; } 
         public String CallDirection             { get; set; }
         public String Address                   { get; set; } 
@@ -59,5 +65,39 @@
         public bool IsAlerting  { get { return CallState.Equals(CallStateAlerting); } }
         public bool IsConnected { get { return CallState.Equals(CallStateConnected); } }
 
+        /// <summary>
+        /// ConnectTime as a date and time, or null when it is empty or not in the expected form.
+        /// It carries no time zone and is on the clock of the device that reported it.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                DateTime since;
+                if (DateTime.TryParseExact(ConnectTime, ConnectTimeFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+                    return since;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// How long the call has lasted at deviceTime, which must be on the device's clock.
+        /// Null when the participant is not connected or has no usable connect time.
+        /// </summary>
+        public TimeSpan? GetCallDuration(DateTime deviceTime)
+        {
+            // CallState may still be unset, so compare from the constant's side
+            if (!CallStateConnected.Equals(CallState))
+                return null;
+
+            DateTime? since = ConnectedSince;
+            if (!since.HasValue)
+                return null;
+
+            // Slightly differing clock readings must not give a negative length
+            return deviceTime > since.Value ? deviceTime - since.Value : TimeSpan.Zero;
+        }
+
     }
 }
